Every event handled by the particle effect responder creates a brand new copy of the prefab, even when earlier copies from the same responder have finished and are sitting idle. For effects fired often, that means repeated object creation during play and, for prefabs that do not clean up after themselves, a growing pile of dead objects. Designers should be able to opt in, per responder, to having finished copies played again, with the same position, rotation, colour and particle count as a fresh one. Responders that do not opt in must behave exactly as now.

HandleEvent is the whole runtime cost of this responder, and its first act is an unconditional Instantiate of particleEffect. That call clones the object with all its components and children, and it is far heavier than the few property writes that follow. Nothing here remembers the clone once the method returns, so a second event cannot benefit from the first. If the prefab has no script that destroys it, the finished copy also stays in the scene, and each further event adds another.

The useful saving is therefore to skip the clone, not to trim the work around it. I could pass position and rotation straight to Instantiate, or look up the particle system on the prefab once, but both leave the expensive call in place for every event. Holding on to the spawned particle systems and replaying one that has finished removes that call in the common case of a short burst fired repeatedly. It also bounds the number of copies by how many overlap, not by how many events have fired.

I don't want this to be automatic. A replayed copy does not run Awake or Start again, and a prefab with a timed self-destruct could be picked up again shortly before its timer fires and vanish in the middle of the effect. Whether that applies depends on the prefab, which only the person setting up the responder knows. So it becomes a serialized checkbox that is false by default, with a tooltip saying when to leave it off. Existing responders load with it off and go through the same Instantiate, placement, colour and scaling as today.

The trap is the particle cap. The present line multiplies ps.maxParticles by percentOfParticles and writes it back to the same system, which is correct exactly once per copy. Take a prefab cap of 80 and a percentage of 0.5. Today each event produces a fresh copy with a cap of 40. If I replayed a copy through that same line, the second event would leave it at 20 and the third at 10. Scaling therefore has to belong to the creation branch only, and a replayed copy keeps the 40 it was given. The consequence is that changing the percentage in the inspector during play affects only copies created afterwards, which I accept.

The object count shows the gain. Suppose three events arrive, each after the previous burst has died out, on a prefab that does not remove itself. Now there are three Instantiate calls and three objects left behind. With reuse on, there is one call and one object, moved and played three times. If the second event arrives while the first burst is still running, no finished copy is found, a second one is created, and the third event picks whichever has finished. A running effect is never cut off to serve a new one.

Finding a candidate is a walk over the kept systems, asking IsAlive with children included, so an effect whose child system is still emitting is not taken early. Kept copies can disappear underneath the responder, through a scene unload or a script, so entries that compare equal to null are dropped during the same walk. The list stays as short as the largest overlap seen, which makes a linear scan cheap next to a clone. I keep it in a readonly field so that Unity does not serialize it.

Not every system is worth keeping. A looping one never finishes, so storing it would only lengthen the walk for ever. One that doesn't play on awake is probably started by some other script, and it would look finished immediately and then be played by this responder, which doesn't happen today. Both are left out of the list and are simply created every time, as now. A prefab without a ParticleSystem on its root isn't kept either, since there is nothing to ask whether it has finished.

A replayed copy also has to look like a new one. Its rotation may have been changed during its previous life, so I restore the prefab's rotation before the existing placement code runs, and the preserveRotation check then resets it to identity when that option is off. Position and colour are assigned on every event, so SetColour still takes effect for the next spawn. Play comes after the colour assignment, because particles take their start colour when they are emitted.

Tests should fire twice with a gap and confirm a single object at the second position with the cap still at 40, then fire twice without a gap and expect two objects. Destroying a kept copy between events should lead to a fresh one and no exception, and with the option off every event should still create an object. I would also try an effect that emits by distance travelled, since a replayed copy is moved before it plays. The event editor probably draws serialized fields by itself, but that still has to be checked.

@@ -2,9 +2,11 @@
  * Event responder under the FX editor menu that spawns a particle-effect prefab at the responder's
  * position plus an offset, and can reset its rotation. It then sets the particle colour and scales
  * down the particle count. The colour comes either from the inspector field, which SetColour can
- * change from code, or from the character data of the player the responder is attached to.
+ * change from code, or from the character data of the player the responder is attached to. With
+ * reuse switched on, copies that have finished playing are played again before new ones are created.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -36,6 +38,13 @@
     [Tooltip ("The position offset to spawn the particle at")]
     private Vector2 positionOffset = Vector2.zero;
 
+    [SerializeField]
+    [Tooltip ("Play finished copies again instead of creating new ones. Leave off for prefabs that destroy or disable themselves, or that need their scripts to start afresh on every spawn")]
+    private bool reuseFinishedEffects;
+
+    // The copies this responder may play again, both running and finished.
+    private readonly List<ParticleSystem> spawnedEffects = new List<ParticleSystem> ();
+
     public override string Name {
         get {
             return "Spawn A Particle Effect";
@@ -49,9 +58,20 @@
     }
 
     public override void HandleEvent (object sender, GenericEventArguments args) {
-        // The prefab is created with its own rotation, which stays unless preserveRotation is off.
-        // The position is set on the next line.
-        var go = (GameObject) Instantiate (particleEffect);
+        // Creating a copy is the expensive part of this event, so a finished one is taken first.
+        var ps = reuseFinishedEffects ? FindFinishedEffect () : null;
+        var reused = ps != null;
+        GameObject go;
+
+        // Either way the effect starts with the prefab's own rotation, which stays unless
+        // preserveRotation is off. The position is set below.
+        if (reused) {
+            go = ps.gameObject;
+            go.transform.rotation = particleEffect.transform.rotation;
+        } else {
+            go = (GameObject) Instantiate (particleEffect);
+            ps = go.GetComponent<ParticleSystem> ();
+        }
 
         // The 2D offset becomes a Vector3 with z set to 0, so only x and y move. For example, an
         // offset of (1, -0.5) from (3, 2, 0) gives (4, 1.5, 0).
@@ -60,8 +80,6 @@
         if (!preserveRotation) {
             go.transform.rotation = Quaternion.identity;
         }
-
-        var ps = go.GetComponent<ParticleSystem> ();
 
         if (ps != null) {
             if (useCharacterColour) {
@@ -72,9 +90,36 @@
                 ps.startColor = colour;
             }
 
-            // The fraction is dropped after scaling. For example, a cap of 80 at 0.5 gives 40.
-            ps.maxParticles = (int) (ps.maxParticles * percentOfParticles);
+            if (reused) {
+                // The cap was scaled when this copy was created. Scaling it again would shrink it.
+                ps.Play (true);
+            } else {
+                // The fraction is dropped after scaling. For example, a cap of 80 at 0.5 gives 40.
+                ps.maxParticles = (int) (ps.maxParticles * percentOfParticles);
+
+                // Looping effects never finish, and effects that do not play on awake are not
+                // started here, so neither kind is kept.
+                if (reuseFinishedEffects && ps.playOnAwake && !ps.loop) {
+                    spawnedEffects.Add (ps);
+                }
+            }
         }
+    }
+
+    // Returns a kept copy that has no live particles left, or null if there is none. Copies that
+    // were destroyed in the meantime are dropped on the way.
+    private ParticleSystem FindFinishedEffect () {
+        for (int i = spawnedEffects.Count - 1; i >= 0; i--) {
+            var effect = spawnedEffects[i];
+
+            if (effect == null) {
+                spawnedEffects.RemoveAt (i);
+            } else if (!effect.IsAlive (true)) {
+                return effect;
+            }
+        }
+
+        return null;
     }
 
     public override Type GetHandledType () {
